When the loader adds no entry for an ID, several rule getters (QC details, stock-up details, putaway details, filters and sorts, palletized rule, pre-allocation rule, putaway strategy) fail with the dictionary's own KeyNotFoundException. That message never says which kind of record was wanted, and depending on the runtime it may not give the ID either, so a mistyped or missing rule setup is hard to trace. The exception should state both the kind of record and the requested ID. It must remain a KeyNotFoundException, and IDs that are found must return exactly what they return today.

The getters I am concerned with all end the same way: they test the dictionary with ContainsKey, call a loader on a miss, and then read the indexer with no second check. If the loader leaves the key absent, the indexer throws KeyNotFoundException. The comments beside several of these reads already admit as much, so the failure itself is known and accepted. What is poor is what the failure tells the person who has to deal with it.

The text of that exception comes from the dictionary, which knows nothing about rules. Older runtimes give a fixed sentence without the key, and newer ones add the key but still cannot say whether it was meant as a QC rule, a putaway rule or a strategy. Several of these IDs can be in play in one operation, so the reader is left with a stack trace and a guess. The getter knows both facts at the moment of failure and simply does not pass them on.

The pre-allocation getter shows why this matters. The wave pre-allocation code calls GetPreAllocateRule and reads ROTATION_RULE_ID straight off the result, with nothing in between that could explain a missing record. If the configured ID has no matching rule, what surfaces is the bare dictionary message.

I considered giving these getters a fallback, such as null, an empty list or a blank record. For the pre-allocation rule, null only moves the failure one step on, to a NullReferenceException that says even less. A blank record would let allocation continue with an empty rotation rule. For the putaway filters, an empty list would quietly turn a missing rule into one without restrictions. Each of those changes what callers get, so I keep throwing and only improve what is thrown.

The exception type has to stay as it is. Any caller that catches KeyNotFoundException today should go on catching it, so I throw that same type with a better text instead of inventing a new one. The message is the only thing about the failure that a caller could notice.

Adding a second check and a throw to every getter by hand would work, but it would repeat the same sentence across ten dictionaries and invite drift. The load-then-read steps are already identical, so I put them in one private generic method, ReadRequired, next to the constructor. It takes the dictionary, the ID, the loader call and a short record name. Each getter then states only what is particular to it.

The loader goes in as a parameterless Action, and each getter supplies a lambda around its existing call. That keeps the calls written just as they are now, including the AddRules ones with their two key selectors. Passing the loaders as method groups would be shorter, but it would depend on their exact parameter lists, and those are not something this change should lean on. The lambda runs only on a miss, so a cached ID still triggers no load.

Take GetPreAllocateRule with the ID PA01 when no such rule exists and the loader adds nothing. At present ContainsKey is false, AddRules runs, and the read of _preAllocateRule throws the generic missing-key exception. With ReadRequired the same test and the same load happen, TryGetValue returns false, and the exception reads "Cannot find pre-allocation rule for ID 'PA01'." If PA01 does exist, both versions return the very object held in the dictionary.

The three ByLineId getters repeat the loading steps of their whole-rule counterparts and then filter by LINE_ID. I let them call those counterparts and filter the result. Suppose rule R1 holds three order filters on lines 1, 1 and 2: asking for line 1 gives a new list with the first two, before and after, in their stored order. Asking for line 3 gives an empty list both times. Only a missing rule throws, now with the fuller message.

A null ID deserves care. ContainsKey throws ArgumentNullException for a null key today, before any loader runs. ReadRequired begins with the same ContainsKey call, so that outcome and its timing are preserved. An empty ID is a legal dictionary key and takes the normal path; if nothing is loaded for it, the message shows a pair of empty quotes, which is useful in itself because it points to a setting left blank. That is also why I quote the ID.

A stored null value is the other corner. The indexer returns it without complaint, and TryGetValue returns true for a key whose value is null, so the method hands back null as now. I deliberately test the presence of the key and not the value, because treating a null value as missing would introduce a failure that does not happen today.

One assumption needs checking. The present getters read the property or field again after the load, whereas ReadRequired holds on to the dictionary it was given. That is equivalent as long as the loaders fill the existing dictionary and do not replace it. AddRules receives its target dictionary as an argument, so it must fill it in place. The named loaders probably do likewise through the lazy properties, but I want to confirm that before relying on it. Passing the properties as arguments also creates the lazy dictionaries before the loader runs, just as the current ContainsKey calls do.

The comments have to follow the code. The header says the last resort is a direct indexer read, which is no longer accurate for these getters, so it should describe the named exception and where it comes from. Remarks about missing second checks and indexer reads go away with the code they describe. The new method's own comment should record that the loader must fill the dictionary in place, since that is the one condition a future getter could break.

Tests should pin the failure for at least one getter that uses AddRules and one that uses a named loader: the type is KeyNotFoundException and the message contains both the record name and the ID. A loaded rule should come back as the same instance on a second call. For a ByLineId getter, a rule with filters on two lines should return only the requested line, and a line without filters should give an empty list and no exception. A null ID should still raise ArgumentNullException.

@@ -4,7 +4,8 @@
  * their details and filters. Every public getter follows the same path: look in the dictionary,
  * call the matching Add… loader on a miss, then read the dictionary again and return the entry or
  * a fallback. The fallback differs by getter. It may be null, an empty list or a new blank record,
- * or a direct indexer read that throws KeyNotFoundException when the loader left the key absent.
+ * or, through ReadRequired, a KeyNotFoundException that names the kind of record and the ID when
+ * the loader left the key absent.
  * Some dictionaries are built in the constructor and others lazily by private properties, so code
  * must read those through the property.
  */
@@ -291,6 +292,32 @@
         }
 
         /// <summary>
+        /// Shared path of the getters that have no fallback: look in the dictionary, load on a
+        /// miss, then read again. An ID the load does not add is reported with the kind of record
+        /// and the ID, because the dictionary's own message does not say what was being looked up.
+        /// </summary>
+        /// <param name="cache">Dictionary to read; the loader must fill this same instance</param>
+        /// <param name="id">Rule or strategy ID; null throws ArgumentNullException before any load</param>
+        /// <param name="load">Loader call for this ID, run only when the ID is not cached</param>
+        /// <param name="recordName">Kind of record, used in the exception message</param>
+        /// <returns>The cached entry itself, not a copy</returns>
+        static T ReadRequired<T>(Dictionary<string, T> cache, string id, Action load, string recordName)
+        {
+            if (!cache.ContainsKey(id))
+            {
+                load();
+            }
+
+            // Tests for the key, not the value, so an entry stored as null is still returned.
+            T entry;
+            if (!cache.TryGetValue(id, out entry))
+            {
+                throw new KeyNotFoundException(string.Format("Cannot find {0} for ID '{1}'.", recordName, id));
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// 获取分配规则
         /// </summary>
         /// <param name="allocateRuleId"></param>
@@ -552,16 +579,9 @@
         /// <returns></returns>
         public List<qc_rule_detail> GetQcRuleDetails(string qcRuleId)
         {
-            // Goes through the QcRuleDetails property so the dictionary exists before ContainsKey
-            // runs.
-            if (!QcRuleDetails.ContainsKey(qcRuleId))
-            {
-                AddQcRuleDetails(qcRuleId);
-            }
-
-            // No second check here: the load must leave an entry for qcRuleId, otherwise this
-            // indexer throws KeyNotFoundException.
-            return QcRuleDetails[qcRuleId];
+            // Goes through the QcRuleDetails property so the dictionary exists before it is read.
+            return ReadRequired(QcRuleDetails, qcRuleId,
+                () => AddQcRuleDetails(qcRuleId), "QC rule details");
         }
 
         /// <summary>
@@ -572,14 +592,8 @@
         public List<stockup_rule_detail> GetStockupRuleDetails(string stockupRuleId)
         {
             // Same path as the QC getter: lazy dictionary, load on a miss.
-            if (!StockupRuleDetails.ContainsKey(stockupRuleId))
-            {
-                AddStockupRuleDetails(stockupRuleId);
-            }
-
-            // Direct indexer read; throws KeyNotFoundException if the load added no entry for this
-            // ID.
-            return StockupRuleDetails[stockupRuleId];
+            return ReadRequired(StockupRuleDetails, stockupRuleId,
+                () => AddStockupRuleDetails(stockupRuleId), "stock-up rule details");
         }
 
         /// <summary>
@@ -605,13 +619,8 @@
 
         public List<putaway_rule_detail> GetPutawayRuleDetails(string putawayRuleId)
         {
-            if (!PutawayRuleDetails.ContainsKey(putawayRuleId))
-            {
-                AddPutawayRuleDetails(putawayRuleId);
-            }
-
-            // Direct indexer read, which needs the load to have added the key.
-            return PutawayRuleDetails[putawayRuleId];
+            return ReadRequired(PutawayRuleDetails, putawayRuleId,
+                () => AddPutawayRuleDetails(putawayRuleId), "putaway rule details");
         }
 
         public putaway_rule GetPutawayRule(string putawayRuleId)
@@ -635,89 +644,48 @@
 
         public List<putaway_rule_order_filter> GetPutawayRuleOrderFilters(string putawayRuleId)
         {
-            if (!PutawayRuleOrderFilters.ContainsKey(putawayRuleId))
-            {
-                AddPutawayRuleOrderFilters(putawayRuleId);
-            }
-
-            // Returns the cached flat list for the rule; there is no fallback if the key is
-            // absent.
-            return PutawayRuleOrderFilters[putawayRuleId];
+            // Returns the cached flat list for the rule, covering all of its lines.
+            return ReadRequired(PutawayRuleOrderFilters, putawayRuleId,
+                () => AddPutawayRuleOrderFilters(putawayRuleId), "putaway rule order filters");
         }
         public List<putaway_rule_receiving_filter> GetPutawayRuleReceivingFilters(string putawayRuleId)
         {
-            if (!PutawayRuleReceivingFilters.ContainsKey(putawayRuleId))
-            {
-                AddPutawayRuleReceivingFilters(putawayRuleId);
-            }
-
-            // Indexer read of the cached receiving filter list for this rule.
-            return PutawayRuleReceivingFilters[putawayRuleId];
+            return ReadRequired(PutawayRuleReceivingFilters, putawayRuleId,
+                () => AddPutawayRuleReceivingFilters(putawayRuleId), "putaway rule receiving filters");
         }
         public List<putaway_rule_sku_filter> GetPutawayRuleSkuFilters(string putawayRuleId)
         {
-            if (!PutawayRuleSkuFilters.ContainsKey(putawayRuleId))
-            {
-                AddPutawayRuleSkuFilters(putawayRuleId);
-            }
-
-            // Indexer read of the cached SKU filter list for this rule.
-            return PutawayRuleSkuFilters[putawayRuleId];
+            return ReadRequired(PutawayRuleSkuFilters, putawayRuleId,
+                () => AddPutawayRuleSkuFilters(putawayRuleId), "putaway rule SKU filters");
         }
         public List<putaway_rule_order_filter> GetPutawayRuleOrderFiltersByLineId(string putawayRuleId, decimal lineid)
         {
-            if (!PutawayRuleOrderFilters.ContainsKey(putawayRuleId))
-            {
-                AddPutawayRuleOrderFilters(putawayRuleId);
-            }
-
-            return PutawayRuleOrderFilters[putawayRuleId].Where(w => w.LINE_ID == lineid).ToList();
+            // A missing rule throws in the whole-rule getter; a line with no filters gives an
+            // empty list. The other two ByLineId getters behave the same way.
+            return GetPutawayRuleOrderFilters(putawayRuleId).Where(w => w.LINE_ID == lineid).ToList();
         }
         public List<putaway_rule_receiving_filter> GetPutawayRuleReceivingFiltersByLineId(string putawayRuleId, decimal lineid)
         {
-            if (!PutawayRuleReceivingFilters.ContainsKey(putawayRuleId))
-            {
-                AddPutawayRuleReceivingFilters(putawayRuleId);
-            }
-
-            // Same line filter over the receiving filters; the rule's list must exist or the
-            // indexer throws first.
-            return PutawayRuleReceivingFilters[putawayRuleId].Where(w => w.LINE_ID == lineid).ToList();
+            return GetPutawayRuleReceivingFilters(putawayRuleId).Where(w => w.LINE_ID == lineid).ToList();
         }
         public List<putaway_rule_sku_filter> GetPutawayRuleSkuFiltersByLineId(string putawayRuleId, decimal lineid)
         {
-            if (!PutawayRuleSkuFilters.ContainsKey(putawayRuleId))
-            {
-                AddPutawayRuleSkuFilters(putawayRuleId);
-            }
-
-            // Same line filter over the SKU filters; a result with no match is an empty list, not
-            // null.
-            return PutawayRuleSkuFilters[putawayRuleId].Where(w => w.LINE_ID == lineid).ToList();
+            return GetPutawayRuleSkuFilters(putawayRuleId).Where(w => w.LINE_ID == lineid).ToList();
         }
         public List<putaway_rule_sort> GetPutawayRuleSorts(string putawayRuleId)
         {
-            if (!PutawayRuleSorts.ContainsKey(putawayRuleId))
-            {
-                AddPutawayRuleSorts(putawayRuleId);
-            }
-
             // Returns the cached sort rows for the rule, in the order they are held in the list.
-            return PutawayRuleSorts[putawayRuleId];
+            return ReadRequired(PutawayRuleSorts, putawayRuleId,
+                () => AddPutawayRuleSorts(putawayRuleId), "putaway rule sorts");
         }
 
         public palletized_rule GetPalletizedRule(string palletizedRuleId)
         {
-            if (!_palletizedRule.ContainsKey(palletizedRuleId))
-            {
-                // Uses the generic AddRules, passing the target dictionary, two key selectors over
-                // PALLETIZED_RULE_ID and the requested ID.
-                AddRules(_palletizedRule, n => n.PALLETIZED_RULE_ID, g => g.PALLETIZED_RULE_ID, palletizedRuleId);
-            }
-
-            // Indexer read with no fallback; an ID the load does not add throws
-            // KeyNotFoundException.
-            return _palletizedRule[palletizedRuleId];
+            // Uses the generic AddRules, passing the target dictionary, two key selectors over
+            // PALLETIZED_RULE_ID and the requested ID.
+            return ReadRequired(_palletizedRule, palletizedRuleId,
+                () => AddRules(_palletizedRule, n => n.PALLETIZED_RULE_ID, g => g.PALLETIZED_RULE_ID, palletizedRuleId),
+                "palletized rule");
         }
 
         /// <summary>
@@ -785,28 +753,19 @@
 
         public preallocate_rule GetPreAllocateRule(string preAllocateRuleId)
         {
-            if (!_preAllocateRule.ContainsKey(preAllocateRuleId))
-            {
-                // Same generic AddRules path as the palletized rule, keyed on PREALLOCATE_RULE_ID.
-                AddRules(_preAllocateRule, n => n.PREALLOCATE_RULE_ID, g => g.PREALLOCATE_RULE_ID, preAllocateRuleId);
-            }
-
-            // Indexer read with no fallback; throws KeyNotFoundException if the load added
-            // nothing.
-            return _preAllocateRule[preAllocateRuleId];
+            // Same generic AddRules path as the palletized rule, keyed on PREALLOCATE_RULE_ID.
+            return ReadRequired(_preAllocateRule, preAllocateRuleId,
+                () => AddRules(_preAllocateRule, n => n.PREALLOCATE_RULE_ID, g => g.PREALLOCATE_RULE_ID, preAllocateRuleId),
+                "pre-allocation rule");
         }
 
         public putaway_strategy GetPutawayStrategy(string stagegyId)
         {
-            if (!_putawayStrategies.ContainsKey(stagegyId))
-            {
-                // Generic load keyed on PUTAWAY_STRATEGY_ID into _putawayStrategies, which the
-                // constructor creates.
-                AddRules(_putawayStrategies, n => n.PUTAWAY_STRATEGY_ID, g => g.PUTAWAY_STRATEGY_ID, stagegyId);
-            }
-
-            // Direct indexer read; an unknown strategy ID throws rather than returning null.
-            return _putawayStrategies[stagegyId];
+            // Generic load keyed on PUTAWAY_STRATEGY_ID into _putawayStrategies, which the
+            // constructor creates. An unknown strategy ID throws rather than returning null.
+            return ReadRequired(_putawayStrategies, stagegyId,
+                () => AddRules(_putawayStrategies, n => n.PUTAWAY_STRATEGY_ID, g => g.PUTAWAY_STRATEGY_ID, stagegyId),
+                "putaway strategy");
         }
     }
 }
